Quest conditions in the catalog XML point at other entries through link elements, but nothing here checks that those entries exist. A mistyped or outdated id loads like a good one and only shows up later, when something tries to follow it.

We want to ask a loaded condition which catalog entries it refers to. Given the known catalog ids, we also want every link that leads nowhere or carries no id, along with its condition and link element. Friend links hold user ids and must stay out of it. Reading and writing the XML must not change.

The link classes here are thin: each wraps a single id, and the comment above AddFishToLakeQCLakeLink says outright that the class stores only the string. DataType IDREF describes that string as a reference to an xs:ID elsewhere in the document, but as far as these classes go it is only a description. XmlSerializer fills in the string and does not go looking for the entry. The header comment agrees, saying that no member validates data.

Take a concrete case. A WinTournamentQC carries a tournament link with id cup_7, while the catalog knows only cup_1 and cup_2. Today the WinTournamentQCTournamentLink ends up with id equal to cup_7, exactly as it would for a correct id. Nothing in the object marks it as wrong, and whoever follows the link later discovers the problem far from the XML that caused it.

There is a quieter variant too. If the link element is present but its id attribute was forgotten, the link object exists and its id is null. That differs from a link that was never written, where the property itself is null. The second case is legitimate, since the header lists null links among the ordinary defaults. The first is almost certainly a mistake, so the two must not be lumped together.

The missing piece is therefore a way to read the links back out of a condition, plus a check on top of it. I split it that way on purpose. Listing the references is useful by itself, for instance to see what a quest depends on, and the check becomes a short loop over that list. Both live in a static class, QuestConditionReferences, with GetAll for one condition and FindBroken for a sequence of them.

The main design question is how to recognise a catalog link. The declarations already answer it: WinTournamentQCTournamentLink has DataType IDREF on its id, and VisitFriendQCFriendLink right above it has a bare XmlAttribute. That difference is precisely the line between a catalog id and a user id. So I look at each property of the condition, take its type, and accept it as a link only when that type has an id property whose XmlAttributeAttribute says IDREF.

The obvious alternative is a long chain of type tests, one branch per condition kind, each reading its own links. It would be explicit, but it is a second list to keep in step with the classes, and a forgotten branch would silently report nothing, which is the very failure I want to get rid of. Another option is a shared interface on every link class. That touches dozens of one-line declarations and again depends on nobody forgetting it, while the IDREF marker is already there for the XML's sake.

Putting a common base class under the links would shorten them, but it would change what XmlSerializer sees as the type hierarchy, and these types exist to describe a fixed format. I would rather leave every mapped class alone. The new classes carry no serialization attributes and no mapped member refers to them, so the XML that is read and written stays as it is.

Each finding needs enough context to act on. QuestConditionReference holds the condition object, the name of the property the link came from, and the id. The classes are mapped by property name, so LinkName should match the element name in the XML, and the condition object gives its type and its remaining data. With the cup_7 example, GetAll returns one entry with Id cup_7, and FindBroken returns the same entry because cup_7 is not among the two known ids.

For a friend condition the outcome is the opposite. Suppose a visit condition holds a friend link with id 1048. FindIdRefProperty finds the id property, sees an attribute with no IDREF DataType, and returns null, so the link is skipped before its value is even read. GetAll gives an empty list, and FindBroken has nothing to complain about although 1048 is in no catalog. Properties of type int, bool or string drop out earlier, since those types have no id property at all.

For the forgotten attribute, GetAll keeps the entry with a null Id instead of dropping it, and FindBroken reports it. I test for null before calling Contains, because the ids come in as any ICollection of strings, and the key collection of a Dictionary throws when asked about null. A HashSet would cope, but the check should not depend on which collection the caller happens to hold.

FindBroken takes the conditions as a sequence of objects because the condition kinds have no common type to name. The quest model declares its array items one concrete type at a time, WinTournamentQC among them, so the list there is probably an object array, which fits without conversion. A quest with no condition list at all should be passed as an empty sequence; whether the loader can produce null there still has to be checked where this gets called.

One limit I accept deliberately: the check asks whether an id is known, not whether it belongs to the right kind of entry. A tournament link holding a lake's id would pass if both are in the collection. That matches what IDREF itself promises, which is only that the id exists somewhere in the document. A caller who wants more can use GetAll and choose the lookup by LinkName, so the stricter check stays possible without building a table of kinds here.

Some comments have to move with this. The header's claim that no member validates data stops being true, so it now speaks of mapped members and points to the new class. The comment on the link classes gains a warning that the DataType also decides whether a link counts as a catalog reference, since someone adding a link might otherwise see it as decoration. The note on FishingFriendLakeQCFriendLink explains why friend ids are left out. The enums are untouched, so the switches elsewhere on ItemChoiceType2 and SpecificQCType keep working.

A test should pin down four cases: a link with a known id is listed but not broken, one with an unknown id is both, one without an id is both with a null Id, and an absent link is neither. A friend link should yield an empty list. I would also deserialize a small fragment rather than only build objects by hand, so that LinkName is compared with the real element name. I would not assert the order of several links on one condition, because reflection does not guarantee the order of GetProperties.

@@ -3,11 +3,14 @@
  * kind. Every class shares CompleteForMoney with its Specified flag, Description and id, then adds
  * kind-specific parameters such as a Count, IDREF links into other catalogs, or flags. Link
  * classes further down wrap a single id attribute each, and two enums give the element names of
- * the CollectFromBuildingsQC choice and the allowed SpecificQC types. No member here validates
+ * the CollectFromBuildingsQC choice and the allowed SpecificQC types. No mapped member validates
  * data, so absent elements keep their constructor or type defaults: null links, 0 counts, false
- * flags.
+ * flags. QuestConditionReferences, at the end, is not mapped: it reads the IDREF links back from
+ * loaded conditions and finds those whose id is missing or unknown to the catalog.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 // The *QC elements of Quest.Conditions. Each has CompleteForMoney (optional), Description and
@@ -917,7 +920,9 @@
 
 	/// <summary>
 	/// Each link class wraps one id attribute; DataType IDREF types it as a reference to an xs:ID
-	/// elsewhere in the document, and the class stores only the string.
+	/// elsewhere in the document, and the class stores only the string. That DataType is also what
+	/// makes a link a catalog reference for QuestConditionReferences, so every new catalog link
+	/// needs it.
 	/// </summary>
 	[Serializable, XmlType(AnonymousType = true)]
 	public class AddFishToLakeQCLakeLink { [XmlAttribute(DataType = "IDREF")] public string id { get; set; } }
@@ -975,7 +980,8 @@
 	public class CompleteLootsCollectionQCLootCollectionLink { [XmlAttribute(DataType = "IDREF")] public string id { get; set; } }
 
 	/// <summary>
-	/// No DataType here, so the id is typed as a plain string rather than as IDREF.
+	/// No DataType here, so the id is typed as a plain string rather than as IDREF. A friend id
+	/// names a user, not a catalog entry, and QuestConditionReferences leaves such links out.
 	/// </summary>
 	[Serializable, XmlType(AnonymousType = true)]
 	public class FishingFriendLakeQCFriendLink { [XmlAttribute] public string id { get; set; } }
@@ -1039,6 +1045,33 @@
 
 	[Serializable, XmlType(AnonymousType = true)]
 	public class WinTournamentQCTournamentLink { [XmlAttribute(DataType = "IDREF")] public string id { get; set; } }
+
+	/// <summary>
+	/// One catalog link found on a quest condition. It is a result of QuestConditionReferences and
+	/// never part of the XML.
+	/// </summary>
+	public class QuestConditionReference
+	{
+		internal QuestConditionReference(object condition, string linkName, string id)
+		{
+			Condition = condition;
+			LinkName = linkName;
+			Id = id;
+		}
+
+		/// <summary>
+		/// The *QC object that holds the link.
+		/// </summary>
+		public object Condition { get; private set; }
+		/// <summary>
+		/// The name of the link property, which is also its element name, such as LakeLink.
+		/// </summary>
+		public string LinkName { get; private set; }
+		/// <summary>
+		/// The referenced id, or null when the link element has no id attribute.
+		/// </summary>
+		public string Id { get; private set; }
+	}
 
 	// Element names of the CollectFromBuildingsQC choice.
 	[Serializable, XmlType(IncludeInSchema = false)]
@@ -1064,4 +1097,67 @@
 		HurryByAskingHelp,
 		WaitEnergyRestoring
 	}
+
+	/// <summary>
+	/// Reads the catalog links of loaded quest conditions. A link is any property whose type has an
+	/// id attribute declared with DataType IDREF, so a new condition class is covered without an
+	/// entry here.
+	/// </summary>
+	public static class QuestConditionReferences
+	{
+		/// <summary>
+		/// Lists the catalog links of one condition. Absent links are skipped, as they are optional;
+		/// a link element without an id attribute is kept, with a null Id.
+		/// </summary>
+		public static IList<QuestConditionReference> GetAll(object condition)
+		{
+			List<QuestConditionReference> references = new List<QuestConditionReference>();
+			foreach (PropertyInfo property in condition.GetType().GetProperties())
+			{
+				PropertyInfo idProperty = FindIdRefProperty(property.PropertyType);
+				if (idProperty == null)
+					continue;
+
+				object link = property.GetValue(condition, null);
+				if (link == null)
+					continue;
+
+				string id = (string)idProperty.GetValue(link, null);
+				references.Add(new QuestConditionReference(condition, property.Name, id));
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Returns the links that have no id or whose id is not in catalogIds. It does not check
+		/// that the id belongs to the kind of entry the link is named after.
+		/// </summary>
+		public static IList<QuestConditionReference> FindBroken(IEnumerable<object> conditions, ICollection<string> catalogIds)
+		{
+			List<QuestConditionReference> broken = new List<QuestConditionReference>();
+			foreach (object condition in conditions)
+			{
+				foreach (QuestConditionReference reference in GetAll(condition))
+				{
+					if (reference.Id == null || !catalogIds.Contains(reference.Id))
+						broken.Add(reference);
+				}
+			}
+			return broken;
+		}
+
+		// Null for every type that is not a catalog link, FriendLink types included.
+		private static PropertyInfo FindIdRefProperty(Type type)
+		{
+			PropertyInfo idProperty = type.GetProperty("id");
+			if (idProperty == null)
+				return null;
+
+			object[] attributes = idProperty.GetCustomAttributes(typeof(XmlAttributeAttribute), false);
+			if (attributes.Length == 0)
+				return null;
+
+			return ((XmlAttributeAttribute)attributes[0]).DataType == "IDREF" ? idProperty : null;
+		}
+	}
 }
